Copying and pasting a file model leaves no diagnostic record. When its data files are not carried over, or the copy still points at the source file, nothing says so. Support needs a trace of what was copied, from where, and why files were skipped.

Pasting a file model has several outcomes that look identical from outside. If the current server and source name match the clipboard, the data folder is copied and, for local access, the server file path is rewritten. If either differs, the whole block is skipped without a word, and the pasted model keeps a configuration whose files were never brought along. The copy side is just as quiet about the folder name it stores under "Dossier", so a bad paste cannot be followed back to its origin.

A quieter case sits in the path rewrite. With source folder "src12", destination "dst7" and stored path "D:\import\SRC12\f.csv", the replacement gives "D:\import\dst7\f.csv", and that is fine. With "D:\import\f.csv" there is nothing to replace, so the copy keeps reading the source model's file. Today both go straight into StringToPath and cannot be told apart. I keep the result in a local, assign it as before, and emit a warning when it equals the clipboard path. For the skipped case, a clipboard from server "S1" pasted on "S2" does nothing today; it will still copy nothing, but a warning will name both servers and both sources.

I use System.Diagnostics.Trace rather than a prompt or the status bar. Pasting across servers is allowed behaviour, not an error, and a new dialog would interrupt users and need translated text. Trace needs no new dependency, and I qualify it in full so that no extra namespace import can clash with existing type names. Whether the application attaches a trace listener that writes to a file still has to be checked.

The message about the folder copy goes out before CopierFichiersDonneesPourModeleFichier, so the two folder names are on record even if that call throws. The matching condition, the copy call and the assigned path keep their present values. A test with a trace listener should pin down three things: one warning on a server or source mismatch, one warning on an unchanged path, and only information messages when the path is rewritten. Names differing only in case must still count as a match.

@@ -164,6 +164,9 @@
             {
                 var modeleFichier = copie as ModeleFichier;
                 data.Add("Dossier", modeleFichier.GetNomDossierDataUnique());
+                // Traced so that a later paste can be matched with its origin.
+                System.Diagnostics.Trace.TraceInformation("Copie du modèle fichier '{0}' : dossier de données '{1}', serveur '{2}', source '{3}'.",
+                    copie.Nom, data["Dossier"], configurationServeur.Serveur, GetSourceProjetClient().Nom);
 
                 var accesLocal = modeleFichier.Configuration.AccesFichier as AccesLocal;
                 if (accesLocal != null)
@@ -323,12 +326,13 @@
             {
                 var modeleFichier = modele as ModeleFichier;
                 // Files are copied only when the current server and project source name match the
-                // clipboard, ignoring case. Otherwise the copy keeps its configuration and no
-                // files are moved.
+                // clipboard, ignoring case. Otherwise the copy keeps its configuration, no files
+                // are moved and a trace warning gives both servers and sources.
                 if (GetSourceProjetClient().Configuration.Serveur.Equals(clip["Serveur"], StringComparison.OrdinalIgnoreCase) && GetSourceProjetClient().Nom.Equals(clip["Nom"], StringComparison.OrdinalIgnoreCase))
                 {
                     var dossierSource = clip["Dossier"];
                     var dossierDestination = modeleFichier.GetNomDossierDataUnique();
+                    System.Diagnostics.Trace.TraceInformation("Collage du modèle fichier '{0}' : copie des données du dossier '{1}' vers '{2}'.", modele.Nom, dossierSource, dossierDestination);
                     GetPersistance().CopierFichiersDonneesPourModeleFichier(dossierSource, dossierDestination);
 
                     var accesLocal = modeleFichier.Configuration.AccesFichier as AccesLocal;
@@ -338,8 +342,17 @@
                         // The source folder name is replaced by the destination folder name,
                         // ignoring case. For example, with source "A" and destination "B", a path
                         // ending in "\A\f.csv" becomes "\B\f.csv".
-                        accesLocal.CheminFichierServeur.StringToPath(StringHelper.Remplacer(cheminPerteDataChargement, dossierSource, dossierDestination, StringComparison.OrdinalIgnoreCase));
+                        var cheminDestination = StringHelper.Remplacer(cheminPerteDataChargement, dossierSource, dossierDestination, StringComparison.OrdinalIgnoreCase);
+                        accesLocal.CheminFichierServeur.StringToPath(cheminDestination);
+                        // An unchanged path still points at the source model's file.
+                        if (cheminDestination == cheminPerteDataChargement)
+                            System.Diagnostics.Trace.TraceWarning("Collage du modèle fichier '{0}' : le chemin '{1}' reste celui du modèle source.", modele.Nom, cheminDestination);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Collage du modèle fichier '{0}' : fichiers de données non copiés, origine '{1}' / '{2}', destination '{3}' / '{4}'.",
+                        modele.Nom, clip["Serveur"], clip["Nom"], GetSourceProjetClient().Configuration.Serveur, GetSourceProjetClient().Nom);
                 }
             }
 
